When the summons form fails validation, the field at fault is supposed to be marked red, but nothing shows on it: only its text colour changes, and the field is empty. Whatever the user then types comes out red. Make an empty required field visibly marked, keep typed text in its normal colour, and leave no mark on the language field after the interpreter option is switched off.

ValidateSummitDebtorForInvestigation does two things for each field: it appends a line to the returned message and it sets ForeColor on the control. ForeColor only affects drawn characters, and both failing branches are reached through string.IsNullOrEmpty, so at the moment the red is applied there is no character to draw. The cue appears only later, once the user starts filling the field in, and then it colours text that is no longer missing. It stays that way until validation runs again, so the signal is close to the reverse of what is intended.

Take checkBox1 ticked, input1 holding an empty string and input4 holding "abc". Today the method returns the language line, sets input1.ForeColor to Red and input4.ForeColor to ControlText, and the form looks the same as before. With the mark moved to the background, the returned text is identical, but input1 gets a MistyRose background while input4 has the plain Window background. When the user then types a language, it appears in the field's ordinary text colour on the pale background, which goes away at the next successful validation.

The checkbox handler needs attention as well. Unticking hides input1 and clears its text but leaves its colour alone. If validation has failed on the language and the user unticks and ticks again without validating in between, the field comes back still carrying the old colour: today that means red typing, and with a background mark it would be a tinted field that nobody has checked since. So the handler has to clear the mark together with the text. Fixing only the validation method would make this leftover more noticeable than it is now.

I prefer the background over an ErrorProvider or a label because it keeps the existing idea of colouring the field itself and needs no new component on the form. A small private helper taking the control and a missing flag keeps the two colours in one place, which matters now that the handler uses it too. MistyRose is pale enough for dark text to stay readable, where a full red background would not be. The normal state is SystemColors.Window, the usual background of an input box; if the designer gives either field a different background, that value should be used instead, and this still has to be checked. ForeColor is no longer touched at all, so the fields keep whatever text colour they start with.

The conditions and the message texts stay as they are, including that a value made only of spaces counts as filled in. The PDF view that builds this control just to call InsertPdfP212_159 is unaffected, since it reads no colours. A test should pin down that an empty description gives input4 the marked background and the same message as before, that filling it in and validating again restores Window, that ForeColor does not change in either case, and that a marked input1 is back to Window after the checkbox is unticked and ticked again.

@@ -71,26 +71,29 @@
             var messageValidateResult = string.Empty;
 
             // The language is required only while the checkbox is ticked.
-            if (checkBox1.Checked && string.IsNullOrEmpty(input1.Text))
+            var languageMissing = checkBox1.Checked && string.IsNullOrEmpty(input1.Text);
+            if (languageMissing)
             {
                 messageValidateResult += "נא ציין באיזו שפה לתרגום\n";
-                input1.ForeColor = System.Drawing.Color.Red;
             }
-            else
-            {
-                input1.ForeColor = System.Drawing.SystemColors.ControlText;
-            }
+            MarkMissing(input1, languageMissing);
+
             // The description is always required.
-            if (string.IsNullOrEmpty(input4.Text))
+            var descriptionMissing = string.IsNullOrEmpty(input4.Text);
+            if (descriptionMissing)
             {
                 messageValidateResult += "חסר תאור\n";
-                input4.ForeColor = System.Drawing.Color.Red;
             }
-            else
-            {
-                input4.ForeColor = System.Drawing.SystemColors.ControlText;
-            }
+            MarkMissing(input4, descriptionMissing);
             return messageValidateResult;
+        }
+
+        // The background carries the mark: a missing field is empty, so a text colour would not show.
+        private static void MarkMissing(Control field, bool missing)
+        {
+            field.BackColor = missing
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.SystemColors.Window;
         }
 
         public System.Collections.Generic.List<string> GetXmlSummitDebtorForInvestigation(BaseOpenMotion obj)
@@ -117,6 +120,8 @@
                 // P400 model.
                 input1.Visible = false;
                 input1.Text = string.Empty;
+                // The language is no longer required, so an earlier mark must not come back with the field.
+                MarkMissing(input1, false);
             }
         }
 
